The corps fetched for an expedition quest can end up on the wrong quest. The request names a quest by its conquestId, but when the answer arrives the target is chosen again by list position alone. If the quest list has been reordered, shortened or rebuilt in the meantime, another quest silently receives the placement and a success rate worked out from it, or the answer is thrown away although the quest is still listed. The corps should always go to the quest that was asked about, wherever it now sits, and to no quest if it is gone.

The request and the response identify the quest in two different ways. DoRequest takes the entry of m_QuestList at m_Data_ListIndex and sends its conquestid, so the server answers about one particular quest. DoDidSuccess then uses m_Data_ListIndex a second time and takes whatever entry is at that position when the response arrives. The two agree only while the list keeps its order, and the present comment says as much: it makes an unchanged order a condition that callers have to meet.

That condition is fragile because the gap between the two reads is a network round trip. The work data is handed in from outside and shared by reference, so other code is free to sort, filter or refill m_QuestList during that time. Whether some screen does so today still has to be checked, but nothing in this class would notice if it did.

A small case shows the fault. Say the list holds conquestids 101, 102 and 103 and the index is 1. The request sends 102. Before the answer comes, the list is sorted into 103, 101, 102. The bounds test passes, since 1 is below 3, and the entry at position 1 is now quest 101. Its organize_paramlist is replaced by the corps of quest 102, and SetSuccessRate then runs on that wrong placement. Quest 102 keeps whatever it had before.

The opposite failure exists too. If the list shrinks to just 102, index 1 is no longer below the count of 1, t_questlistitem stays null, and the corps are discarded even though the quest they belong to is at position 0. So the position check protects against an exception, but it does not tell me whether the right quest is present.

The cure is to remember what was asked. DoRequest is the one place that knows exactly which id goes to the server, so I record the id there, in the same Param object that already carries the work data and the index. Recording it in SetArgument would be a little earlier, but then the remembered id and the sent id could differ if the list moved between the two calls. Taking both from the same entry in DoRequest rules that out.

I also considered keeping a reference to the QuestListItem itself and writing to it on success. That survives a sort, but not a rebuild: if the list is refilled with new objects for the same quests, the reference points to an entry that no longer belongs to the list, and the corps vanish without a trace. The id survives both, and it is the key the server works with, so the lookup goes by id.

On success, FindRequestedQuest first tries the original index and accepts the entry there only if its conquestid equals the remembered one. In the ordinary case, where nothing has moved, this gives the same entry as today after a single comparison. It also matters if two entries ever share a conquestid: a plain search from the front would pick the first of them, while today the one at the given index is written. Trying the index first keeps that choice as it is for an unchanged list.

Only when the index does not match, or is out of range, does the method walk the whole list. With the sorted example, position 1 holds 101, which is not 102, so the walk goes on and returns the entry at position 2. With the shrunken list the bounds test fails, the walk starts and finds 102 at position 0. If the list becomes 101 and 103, nothing matches, the result is null and neither quest is touched; today quest 103 would receive the corps of quest 102 in that case.

Negative ids need care. At present an entry whose conquestid is below zero keeps its old organize list, through a check just before the store. I move that rule into the lookup: a negative remembered id returns null at once. Since any other match must equal a non-negative id, no entry with a negative conquestid can reach the store, and the inner check has nothing left to decide. The store then loses one level of nesting but does the same three things in the same order: a fresh OrganizeParamList, a Copy from the parsed one, and the SetSuccessRate call with its three -1 arguments.

The initial value of the remembered id is -1 for the same reason. The class that uses this request keeps an instance in a field, so I expect it to serve more than one request in turn, with m_Param set to null after each. If a Param ever reaches the success handler without having gone through DoRequest, its id is still -1 and nothing is stored. That is safer than the present code, which would trust its index anyway.

A null entry in the list deserves a moment's thought. Today a null at the chosen index simply means nothing is stored. The walk visits other positions as well, so it could meet nulls the present code never looks at. IsSameQuest therefore checks for null before comparing, and both the index test and the walk go through it. The comparison also lives in one place, so the two cannot drift apart.

The type of the remembered id is long. The conquestid is compared with zero and converted to text here, and it is probably an int or a long; a long field accepts either without a cast. The text sent to the server still comes straight from the entry's own ToString call, so the request parameter keeps its name and its value.

Some behaviour deliberately stays. An index outside the list still throws from the List indexer in DoRequest, before any id has been recorded, because turning that into something else is a separate question about what the caller should see. A quest that has disappeared still means the corps are dropped, as an out-of-range index does now, and I leave the way the result object reports the outcome alone. SetArgument takes the same arguments, so existing callers need no adjustment. The comment at the top of the file and those beside the lookup have to describe the id, since their present wording ties the answer to the index.

A test should pin down the list changing between request and response. With 101, 102, 103 and index 1, it should check that corps for 102 land on 102 after a reorder, after a shrink to one entry and after a rebuild with new objects, and that the other entries keep their organize_paramlist. It should also check that a removed quest leaves the rest alone, that an unchanged list behaves as before, that with a duplicated id the entry at the given index wins, and that a quest with a negative conquestid keeps its old list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the corps, meaning the character placement, for one expedition quest and stores it on
  * that quest's entry in the work data. DoRequest posts the conquestId of the m_QuestList entry at
- * the index given to SetArgument. DoDidSuccess reads corpsList back into a new OrganizeParamList,
- * copies it onto the same entry and recalculates its success rate. On error, the server code and
+ * the index given to SetArgument and remembers that id. DoDidSuccess reads corpsList back into a
+ * new OrganizeParamList, copies it onto the entry that carries the remembered id at that time,
+ * wherever it is in the list, and recalculates its success rate. On error, the server code and
  * message go into the result object, and every outcome clears m_Param.
  */
 using UnityEngine;
@@ -64,9 +65,14 @@
 
         if ( m_Param != null )
         {
-            // The index is not checked here, only in DoDidSuccess; an index outside m_QuestList
-            // throws from the List indexer.
-            AddParam( "conquestId"  , m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex].conquestid.ToString() );
+            // The index is not checked here; an index outside m_QuestList throws from the List
+            // indexer.
+            ExpeditionTool.QuestListItem t_questlistitem = m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex];
+
+            // 応答時に同じクエストを特定するため、送信するIDを控えておく
+            m_Param.m_ConquestId = t_questlistitem.conquestid;
+
+            AddParam( "conquestId"  , t_questlistitem.conquestid.ToString() );
         }
         else
         {
@@ -86,15 +92,10 @@
 
 
             // 対象情報を取得
-            ExpeditionTool.QuestListItem t_questlistitem = null;
-            // The index is read again when the response arrives, so m_QuestList must keep the same
-            // order between request and response for it to refer to the same quest. An
-            // out-of-range index leaves t_questlistitem null, and the parsed corps are then
-            // discarded.
-            if ( 0 <= m_Param.m_Data_ListIndex && m_Param.m_Data_ListIndex < m_Param.m_WorkData.m_QuestList.Count )
-            {
-                t_questlistitem = m_Param.m_WorkData.m_QuestList[m_Param.m_Data_ListIndex];
-            }
+            // The entry is found by the conquestid that was sent, so m_QuestList may have been
+            // reordered or rebuilt since the request. If that quest is no longer listed,
+            // t_questlistitem is null and the parsed corps are discarded.
+            ExpeditionTool.QuestListItem t_questlistitem = FindRequestedQuest( m_Param );
 
 
             // 戻り値の解析
@@ -119,17 +120,15 @@
 
                 if ( t_questlistitem != null )
                 {
-                    // Entries with a negative conquestid keep their old organize list.
-                    if ( t_questlistitem.conquestid >= 0 )
-                    {
-                        t_questlistitem.organize_paramlist = new ExpeditionTool.OrganizeParamList();
-                        // The entry receives a fresh copy, so t_paramlist is not shared with it,
-                        // and the success rate below is set on that copy.
-                        t_questlistitem.organize_paramlist.Copy( t_paramlist );
-
-                        // 成功率を再計算
-                        t_questlistitem.organize_paramlist.SetSuccessRate( -1 , -1 , -1 );
-                    }
+                    // FindRequestedQuest never returns an entry with a negative conquestid, so such
+                    // entries keep their old organize list.
+                    t_questlistitem.organize_paramlist = new ExpeditionTool.OrganizeParamList();
+                    // The entry receives a fresh copy, so t_paramlist is not shared with it,
+                    // and the success rate below is set on that copy.
+                    t_questlistitem.organize_paramlist.Copy( t_paramlist );
+
+                    // 成功率を再計算
+                    t_questlistitem.organize_paramlist.SetSuccessRate( -1 , -1 , -1 );
                 }
             }
         }
@@ -138,6 +137,52 @@
         }
 
         m_Param = null;
+    }
+
+    /// <summary>
+    /// リクエストで送信したクエストを現在の一覧から検索
+    /// 一覧に無い場合はnullを返します。
+    /// </summary>
+    private static ExpeditionTool.QuestListItem FindRequestedQuest( Param a_param )
+    {
+        // A negative id means that DoRequest recorded none, or that the quest itself has a negative
+        // conquestid. In neither case is there an entry to store the corps on.
+        if ( a_param.m_ConquestId < 0 )
+        {
+            return null;
+        }
+
+        // The index given to SetArgument is tried first. It is right whenever the list has not
+        // changed, and it decides between entries that share one conquestid.
+        int t_listindex = a_param.m_Data_ListIndex;
+        if ( 0 <= t_listindex && t_listindex < a_param.m_WorkData.m_QuestList.Count )
+        {
+            ExpeditionTool.QuestListItem t_listitem = a_param.m_WorkData.m_QuestList[t_listindex];
+            if ( IsSameQuest( t_listitem , a_param.m_ConquestId ) )
+            {
+                return t_listitem;
+            }
+        }
+
+        // 一覧が変わっているので、全体から探す
+        for ( int i=0 ; i<a_param.m_WorkData.m_QuestList.Count ; i++ )
+        {
+            ExpeditionTool.QuestListItem t_searchitem = a_param.m_WorkData.m_QuestList[i];
+            if ( IsSameQuest( t_searchitem , a_param.m_ConquestId ) )
+            {
+                return t_searchitem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 指定したconquestidのクエストかどうか
+    /// </summary>
+    private static bool IsSameQuest( ExpeditionTool.QuestListItem a_questlistitem , long a_conquestid )
+    {
+        return a_questlistitem != null && a_questlistitem.conquestid == a_conquestid;
     }
 
     /// <summary>
@@ -202,6 +247,9 @@
 
         public int               m_Data_ListIndex = -1;
 
+        // The conquestid sent by DoRequest, or -1 while nothing has been sent.
+        public long              m_ConquestId     = -1;
+
         public Param( CallBackResultData a_resultdata , ExpeditionTool.ExpeditionWorkData a_workata , int a_data_listindex )
         {
             m_ResultData = a_resultdata;
